Every time the costing page opens, each costing level starts with nothing selected. Someone who punches against the same job and cost centre day after day has to tap through every level and pick the same options before each punch. The page should remember what was chosen on the last successful punch and preselect it, level by level, the next time it opens. The user can still change or remove these choices before submitting. A remembered option that is no longer offered should simply be left out. A failed submission should not overwrite what was remembered.

When the CostingLevels query parameter arrives, OnCostingLevelsChanged drops levels that have no options and copies the rest into the view model's collection with ReplaceRange. It does nothing else. Unless the levels that come in already carry a SelectedOption, every row shows only its description. The selection column stays hidden because its visibility is bound to SelectedOption through IsNotNullConverter. Nothing on the page carries a choice over from one punch to the next, so each punch starts from scratch.

The page has everything it needs to remember choices on its own. Each level has a Level number and a set of Options. Each option has an Id, and that Id is already what identifies the choice when it goes to the timecard service. So the state worth keeping is small: one option id per level number. MAUI's Preferences store holds simple key and value pairs that survive app restarts, and that fits this well. It needs Microsoft.Maui.Storage, which I import explicitly next to the existing Microsoft.Maui.Devices.Sensors using rather than rely on implicit usings. The key is built from the level number alone, as "LastCostingOption_Level" followed by the number. One private helper builds it so the save and restore sides cannot drift apart.

I considered including the punch type in the key. But PunchType, Location and CostingLevels are separate query properties, and Shell does not promise an order for setting them. That means PunchType may still be null when OnCostingLevelsChanged runs. Costing also describes where the work is charged, not whether it is an in or out punch, so keying on the level number is both simpler and safer.

Restoring happens right after ReplaceRange in OnCostingLevelsChanged, in a new RestoreLastSelections method. It walks the view model's collection, so levels that were filtered out for having no options are never touched. Three cases leave a level alone. If the level already has a SelectedOption, the incoming value wins. If the stored id is 0, which is the Preferences default I pass, nothing is remembered. If no option in the level's Options has that Id any more, the stale id is ignored rather than guessed at. Otherwise the matching option is assigned to SelectedOption. The row template already shows SelectedOption.Description, and the "Remove Selection" action exists for anyone who wants to clear the preselected value on an optional level. The selection code shows that CostingLevel is probably a change-notifying object, because a choice made on the next page appears in the list on return. So assigning SelectedOption right after ReplaceRange should update the row just as a manual pick does.

Saving happens in SubmitButton_Clicked, inside the try block, after SubmitPunchWithCosting has returned and the loading popup is closed, and before the success alert. If the service throws, control goes to the catch, and the old remembered values stay as they were. That matches the request that a failed submission should not overwrite anything. SaveLastSelections walks the same collection. If a level has an option, its Id is stored as a long. I assign it to a long local first, so that works whether Id is int or long. If a level is blank, its key is removed. A user who cleared an optional level should see it blank next time, not see an older choice come back.

Some edge cases follow from this. Required levels gain the most, because a restored choice already satisfies the missing-required check before submit. The user can still use "Change Selection" on them, and "Remove Selection" stays unavailable for required levels as it is today. A level whose options change on the server falls back to blank unless the old id is still among them. A level number that disappears entirely leaves a harmless stale key behind, and it is ignored until that level returns. The restore assigns SelectedOption on the CostingLevel instances that came in through navigation. If the previous page keeps and reuses those instances, it will see the preselection too. That is probably acceptable, but it is worth checking where the list is built.

Here is an example. Level 3 offers options with ids 41 and 42, the user picks 42, and the punch succeeds. Today, reopening the page shows level 3 with its selection column hidden. After the change, the key for level 3 holds 42, and level 3 opens showing option 42's description. Submitting without touching it sends 42 for that level. Now suppose level 3 later offers only 41 and 43. Then nothing matches 42, the level opens blank as it does today, and the stored 42 stays until the next successful punch replaces or removes it.

A second case is an optional level 5 that had option 17 remembered. The user removes the selection and the punch succeeds. The key for level 5 is deleted, and on the next visit level 5 opens blank instead of showing 17 again. If that same punch had failed, the key would still hold 17.

A test should cover these points. A stored id is applied only when it matches a current option. An incoming SelectedOption is never overwritten. A successful submit stores the chosen ids and removes keys for blank levels. A failed submit leaves the stored values untouched. I also update the file's header comment and the summary on OnCostingLevelsChanged so they describe the remembered selections, and I put short summaries on the two new methods.

@@ -4,7 +4,8 @@
  * costing-levels change handler copies the levels into the view model's collection, which the list
  * binds to. Tapping a level either opens another page to choose an option or clears the current
  * choice. Submit checks required levels, packs the chosen option ids into a fixed array and sends
- * them through the timecard service.
+ * them through the timecard service. After a successful punch the chosen option ids are kept on
+ * the device, and the next time the page opens each level starts with its last choice.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -15,6 +16,7 @@
 using ObsaLia.Utility.Extensions;
 using Maui.BindableProperty.Generator.Core;
 using Microsoft.Maui.Devices.Sensors;
+using Microsoft.Maui.Storage;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 
 namespace ObsaLia.Views
@@ -74,13 +76,15 @@
         /// <summary>
         /// Runs through the generated property whenever the CostingLevels query parameter is set.
         /// Levels without any options are dropped, so the list shows only levels the user can
-        /// actually choose from.
+        /// actually choose from. Levels that arrive without a selection get the option chosen for
+        /// the same level on the last successful punch, if that option is still offered.
         /// </summary>
         public void OnCostingLevelsChanged(List<CostingLevel>? costingLevels)
         {
             if (costingLevels != null)
             {
                 DefaultViewModel.CostingLevels.ReplaceRange(costingLevels.Where(cl => cl.Options.Any()));
+                RestoreLastSelections();
             }
             else
             {
@@ -197,6 +201,7 @@
             {
                 var punchTime = await _timecardService.SubmitPunchWithCosting(PunchType, Location, selectedCostingIds);
                 punchPopup.Close();
+                SaveLastSelections();
                 await DisplayAlert("Punch Succeeded", $"Punch {PunchType.ToLower()} at {punchTime:t} on {punchTime:d} succeeded", "OK");
             }
             catch (Exception ex)
@@ -209,6 +214,56 @@
             // dismissed.
             await Shell.Current.GoToAsync("..");
             SubmitButton.IsEnabled = true;
+        }
+
+        private static string GetLastSelectionKey(CostingLevel costingLevel) => $"LastCostingOption_Level{costingLevel.Level}";
+
+        /// <summary>
+        /// Fills in the option remembered for each level that has no selection yet. A remembered id
+        /// that no longer matches any of the level's options is ignored.
+        /// </summary>
+        private void RestoreLastSelections()
+        {
+            foreach (var costingLevel in DefaultViewModel.CostingLevels)
+            {
+                if (costingLevel.SelectedOption is not null)
+                {
+                    continue;
+                }
+
+                var lastOptionId = Preferences.Get(GetLastSelectionKey(costingLevel), 0L);
+                if (lastOptionId == 0)
+                {
+                    continue;
+                }
+
+                var lastOption = costingLevel.Options.FirstOrDefault(o => o.Id == lastOptionId);
+                if (lastOption is not null)
+                {
+                    costingLevel.SelectedOption = lastOption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the option chosen for each listed level. A level left blank forgets its
+        /// previous choice, so it also starts blank next time.
+        /// </summary>
+        private void SaveLastSelections()
+        {
+            foreach (var costingLevel in DefaultViewModel.CostingLevels)
+            {
+                var key = GetLastSelectionKey(costingLevel);
+                long selectedOptionId = costingLevel.SelectedOption?.Id ?? 0;
+                if (selectedOptionId == 0)
+                {
+                    Preferences.Remove(key);
+                }
+                else
+                {
+                    Preferences.Set(key, selectedOptionId);
+                }
+            }
         }
 
         /// <summary>
